The menu tests repeat the same steps and checks by hand. Pressing Escape and checking the current window is written out again and again, the path of the quit question appears twice, the stored sound setting and its overlay are checked by two mirrored pairs of assertions, and three tests spell out the same first-launch wait. This hides what each test is about and lets copies drift apart. Tidy this up so that each rule is stated once. Every existing step and check must remain, and every Escape press in the window test should have its resulting window checked.

The window test is built from one small pattern: press Escape, then compare GameInfo.CurrentWindow with an expected Enums.Window value. It appears after the options panel, after the stats window, when the quit prompt opens and when Escape dismisses it. Each time it takes two statements, and in the stats case the key press is tucked into the same Launch.Do call as the tap. What differs is only the expected window, and that is the part a reader wants to see first.

The pattern also has a hole. Before the close button is tapped, Escape is pressed to bring the prompt back, but nothing checks that it came back. The step is "key Escape" followed at once by "tap Exit Dialog/Close Button", and the only window assertion afterwards expects Garage. If that second Escape left the garage as it was, and the tap were quietly ignored, the final window would still be Garage and the check would pass. Whether Launch.Do complains about a tap on something absent still has to be checked, but the test should not lean on it.

So I want one private helper that presses Escape once and asserts the window it leads to. I name it EscapeLeadsTo, so the test reads as a sequence of transitions. Using it for the reopening press closes the hole with no special effort: the prompt must be QuitConfirmation before the close button is tapped. That is one check more than today, and it agrees with what the same key press from the garage is already expected to do a few lines earlier.

I considered a more general helper that takes an expected window and any list of steps. It would cover the stats case in one line, but it would have to hand an array on to Launch.Do, whereas the calls here pass separate strings. It would also blur which step is responsible for the window. A helper limited to Escape matches the subject of the test, and the tap on the stats button simply becomes its own Launch.Do call before it.

The path "Exit Dialog/Content/Question Text" deserves a single constant for a reason beyond tidiness. It is used once to expect "Quit the game?" and once to expect null. The null check is the fragile one: if its copy of the path were mistyped or left behind after a rename, Launch.Screen would probably return null for a text that does not exist, and the assertion would pass without testing anything. With both checks sharing QuitQuestion, the positive check proves that the path is real just before the null check relies on it.

In the sound test the rule is that the stored string and the overlay move together in opposite senses. Today this is two pairs of assertions: "FALSE" with the overlay enabled, then "TRUE" with the overlay disabled. I put the rule into AssertSound, which takes whether sound is on and the overlay renderer. For the state after the first tap it gets false, so it expects "FALSE" from PlayerPrefs and overlay.enabled equal to true. After the second tap it gets true, so it expects "TRUE" and overlay.enabled equal to false. These are the same values as the present lines demand. The comment about the stored strings moves along with the rule it explains.

The helper receives the SpriteRenderer instead of looking it up itself. The test currently calls GameObject.Find once, after the first tap, and keeps the component for both checks. In Unity, Find only returns active objects, so a fresh lookup in the second state would add a hidden demand that the object stays active while its renderer is off. Passing the reference keeps the lookup where and when it happens now.

The last repetition is the opening of three tests: Launch.First followed by a "wait 2" step, before tapping Options or Play. The wait is probably there to let the menu settle. I move just that much into StartAtFirstMenu and leave the taps in the tests, because they differ and say what each test does. The play test keeps its "wait 1.5" after the tap, next to the scene check that depends on it.

Splitting steps over more than one Launch.Do call is only safe if the calls continue from the same state. The tests already depend on that: the options window is opened by one call and closed by the next, and the language test opens the panel before tapping the next flag in a separate call. The order of steps stays the same everywhere, and so do the waits of 2 and 1.5.

One cost of shared assertions is a less direct failure location, but the stack trace still includes the calling line in the test, and the expected and actual windows appear in the message as before. The overlay check now fails as an equality on a bool instead of through Assert.True or Assert.False, which reads just as clearly. No further test is needed, since these are the tests; what matters is that each transition, the prompt text and its disappearance, both sound states and the quit flag are still asserted.

@@ -8,6 +8,31 @@
 
 public class MenuTests
 {
+    // Shared by the check that the question shows and the check that it is gone, so that the
+    // second cannot pass on a path that matches nothing.
+    private const string QuitQuestion = "Exit Dialog/Content/Question Text";
+
+    private static void StartAtFirstMenu()
+    {
+        Launch.First();
+        Launch.Do("wait 2");
+    }
+
+    // Presses Escape once and checks which window is current afterwards.
+    private static void EscapeLeadsTo(Enums.Window expected)
+    {
+        Launch.Do("key Escape");
+        Assert.Equal(expected, GameInfo.CurrentWindow);
+    }
+
+    // The setting is stored as the string "FALSE" or "TRUE", and the disabled overlay follows
+    // it.
+    private static void AssertSound(bool on, SpriteRenderer overlay)
+    {
+        Assert.Equal(on ? "TRUE" : "FALSE", PlayerPrefs.GetString("SFX_ENABLED"));
+        Assert.Equal(!on, overlay.enabled);
+    }
+
     [Fact]
     public void EscapeClosesEachWindowBackToTheOneBefore()
     {
@@ -16,24 +41,22 @@
 
         Launch.Do("tap Options Button");
         Assert.Equal(Enums.Window.Options, GameInfo.CurrentWindow);
-        Launch.Do("key Escape");
-        Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
+        EscapeLeadsTo(Enums.Window.Garage);
         Assert.False(UIManagerMenu.instance.OptionsPanel.activeSelf);
 
-        Launch.Do("tap Stats Button", "key Escape");
-        Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
+        Launch.Do("tap Stats Button");
+        EscapeLeadsTo(Enums.Window.Garage);
 
         // Escape from the garage opens the quit prompt, and Escape again dismisses it without
         // leaving its text on screen.
-        Launch.Do("key Escape");
-        Assert.Equal(Enums.Window.QuitConfirmation, GameInfo.CurrentWindow);
-        Assert.Equal("Quit the game?", Launch.Screen("Exit Dialog/Content/Question Text"));
-        Launch.Do("key Escape");
-        Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
-        Assert.Null(Launch.Screen("Exit Dialog/Content/Question Text"));
+        EscapeLeadsTo(Enums.Window.QuitConfirmation);
+        Assert.Equal("Quit the game?", Launch.Screen(QuitQuestion));
+        EscapeLeadsTo(Enums.Window.Garage);
+        Assert.Null(Launch.Screen(QuitQuestion));
 
         // The close button also dismisses the prompt, and the engine is not asked to quit.
-        Launch.Do("key Escape", "tap Exit Dialog/Close Button");
+        EscapeLeadsTo(Enums.Window.QuitConfirmation);
+        Launch.Do("tap Exit Dialog/Close Button");
         Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
         Assert.False(EngineHost.QuitRequested);
     }
@@ -41,24 +64,20 @@
     [Fact]
     public void TheSoundButtonStoresItsStateAndShowsTheOverlay()
     {
-        Launch.First();
-        Launch.Do("wait 2", "tap Options Button", "tap SFX Button");
+        StartAtFirstMenu();
+        Launch.Do("tap Options Button", "tap SFX Button");
         SpriteRenderer overlay = GameObject.Find("SFX Button/SFX Sprite/Disabled").GetComponent<SpriteRenderer>();
-        // The setting is stored as the string "FALSE" or "TRUE", and the disabled overlay follows
-        // it.
-        Assert.Equal("FALSE", PlayerPrefs.GetString("SFX_ENABLED"));
-        Assert.True(overlay.enabled);
+        AssertSound(false, overlay);
 
         Launch.Do("tap SFX Button");
-        Assert.Equal("TRUE", PlayerPrefs.GetString("SFX_ENABLED"));
-        Assert.False(overlay.enabled);
+        AssertSound(true, overlay);
     }
 
     [Fact]
     public void TheNextFlagChangesTheStoredLanguageAndTheTexts()
     {
-        Launch.First();
-        Launch.Do("wait 2", "tap Options Button");
+        StartAtFirstMenu();
+        Launch.Do("tap Options Button");
         Assert.Equal("Options", Launch.Screen("Options Panel/Options Title"));
 
         // The next flag after the default is Finnish: the stored code becomes "fi" and texts
@@ -74,9 +93,9 @@
     [Fact]
     public void PlayStartsTheTutorialUntilItIsDoneAndThenOpensTheGarage()
     {
-        Launch.First();
+        StartAtFirstMenu();
         // With the tutorial not done, Play loads the game scene on the prologue episode.
-        Launch.Do("wait 2", "tap Play Button", "wait 1.5");
+        Launch.Do("tap Play Button", "wait 1.5");
         Assert.Equal("GameScene", Application.loadedLevelName);
         Assert.True(GameInfo.Tutorial);
         Assert.Equal(Enums.Episode.Prologue, GameInfo.CurrentEpisodeData.Code);
